The two public constructors of the collection editor each repeat the same control setup and translation list, and the attribute-based one works out the array element type separately in two branches. A button added to one list could easily be forgotten in the other. State each of these once, with the constructors' signatures, results and exceptions unchanged for callers.

Both public constructors open with the same statements: InitializeComponent, then Translate.TranslateControls with btnRemove, btnAdd, btnClose and the form itself. Nothing ties the two lists together, so a new caption has to be added twice, and missing one leaves it untranslated only when the form is opened through that constructor. The two-argument constructor has a second repetition. If the property has collection item types, it sets baseElementType through a conditional on IsArray. If not, and the property is an array, it calls GetElementType twice more, once for elementTypes and once for baseElementType. The rule is the same in both branches: the array's element type, or null when there is no array.

I move the shared opening into a private parameterless constructor and let both public ones chain to it. Chaining fits better than a helper method called from each body, because the controls are then built before either body runs and neither body needs a call that someone could leave out. Having the two-argument constructor delegate to the four-argument one is tempting, but that one rejects a null baseType, and null is a legitimate value here for an IList property with the attribute. I also leave the assignments of instance and propertyInfo where they are: a private constructor taking those two parameters would clash with the public signature.

For the element type, I compute baseElementType once, after PropertyItemInfo is created, and let the branches decide only elementTypes. The second branch can then test baseElementType against null, since GetElementType on an array type always returns a type. Take a Shape[] property with no attribute. Today the second branch runs and gives elementTypes { Shape } and baseElementType Shape; afterwards baseElementType is Shape first, and elementTypes is built from it as { Shape }. Take an IList property whose attribute offers Circle. Today it gets elementTypes { Circle } and baseElementType null, and it gets the same pair afterwards.

The remaining case is a non-array property without the attribute. It has no item types and a null baseElementType, so it still falls into the final else and throws as the summary says. In the four-argument constructor the checks on createTypes and baseType still come after the control setup, in the same order, so a call with both null still complains about createTypes first. DefaultEditor opens the form with the instance and the property, and that call compiles as before. The new constructor is private, so no caller gains a way to open a form without a property.

A test should pin down the four combinations of array or IList with and without the attribute: which types Add offers, what element type the array written on close has, and the exception in the unsupported case. An array property with an attribute deserves its own check, for example Shape[] offering only Circle, because there elementTypes is { Circle } while baseElementType must stay Shape. Both constructors should also be checked for translated captions on the three buttons and the form title.

@@ -96,34 +96,37 @@
 		#endregion
 
 		/// <summary>
+		/// Setup shared by the public constructors: creates the controls and translates their
+		/// captions. The items are loaded later, once the element types are known.
+		/// </summary>
+		private PropertySheetsCollectionEditor()
+		{
+			InitializeComponent();
+			Translate.TranslateControls(new Control[] {
+				this.btnRemove, this.btnAdd, this.btnClose, this});
+		}
+
+		/// <summary>
 		/// With a collection attribute its item types are used; otherwise an array property offers
 		/// only its element type. For example, a Shape[] property with no attribute gives
 		/// elementTypes { Shape } and baseElementType Shape. A non-array property without the
 		/// attribute throws.
 		/// </summary>
-		public PropertySheetsCollectionEditor(object instance, PropertyInfo pInfo)
-		{
-			InitializeComponent();
-			Translate.TranslateControls(new Control[] {
-				this.btnRemove, this.btnAdd, this.btnClose, this});
+		public PropertySheetsCollectionEditor(object instance, PropertyInfo pInfo) : this()
+		{
 			this.instance = instance;
 			this.propertyInfo = pInfo;
 
 			PropertyItemInfo info = new PropertyItemInfo(pInfo);
 
+			// Null for an IList property, which is fine because only the array branch of
+			// btnClose_Click reads baseElementType.
+			this.baseElementType = this.propertyInfo.PropertyType.IsArray ? this.propertyInfo.PropertyType.GetElementType() : null;
+
 			if(info.HasCollectionItemTypes)
-			{
 				this.elementTypes = info.CollectionItemTypes;
-				// Null for an IList property, which is fine because only the array branch of
-				// btnClose_Click reads baseElementType.
-				this.baseElementType = this.propertyInfo.PropertyType.IsArray ? this.propertyInfo.PropertyType.GetElementType() : null;
-
-			}
-			else if(propertyInfo.PropertyType.IsArray)
-			{
-				elementTypes = new Type[] { this.propertyInfo.PropertyType.GetElementType() };
-				this.baseElementType = this.propertyInfo.PropertyType.GetElementType();
-			}
+			else if(this.baseElementType != null)
+				this.elementTypes = new Type[] { this.baseElementType };
 			else
 			{
 				//If we don't have an single element array, and a collection attribute we cannot know what type to allow the user to select in the GUI
@@ -137,11 +140,8 @@
 		/// Takes the element types directly instead of reading the property's attribute; baseType
 		/// must be non-null because closing an array property creates an array of it.
 		/// </summary>
-		public PropertySheetsCollectionEditor(object instance, PropertyInfo pInfo, Type baseType, Type[] createTypes)
-		{
-			InitializeComponent();
-			Translate.TranslateControls(new Control[] {
-				this.btnRemove, this.btnAdd, this.btnClose, this});
+		public PropertySheetsCollectionEditor(object instance, PropertyInfo pInfo, Type baseType, Type[] createTypes) : this()
+		{
 			if(createTypes == null) throw new Exception(Translate.This("create types cannot be null"));
 			if(baseType == null) throw new Exception(Translate.This("baseType cannot be null"));
 			this.elementTypes = createTypes;
